OpenAlertConfigurationScreen only guards part of its work. If the alert setting lookup throws, or a discrete tag turns out not to be a TALDATRAStringTag, the exception escapes to the caller: nothing is tracked and the user sees no error dialog. Any failure while opening the screen should be handled as a navigation failure is today, tracked and then reported in the localized dialog, with the screen left unopened. The discrete tag case should also be tracked with a message that says what was wrong with the tag. Successful opens must pass the same values as now.

OpenAlertConfigurationScreen has a clear policy for failure: catch the exception, pass it to IAnalytics, remember it in a flag, and show the localized UnexpectedErrorMessage once the handler is done. The trouble is where that policy begins. The try opens only at the dictionary, after the tag type has been mapped and the alert setting has been looked up. Everything before that point runs unguarded.

Two things in the unguarded part can realistically fail. One is the discrete branch, which casts with "as" and dereferences the result at once; the comment there already admits that a tag of another class throws before the try. The other is the call to FindAlertSetting on the alert service. I have not checked how that service reads its data, but a lookup that may touch storage can probably throw.

Because the method is async, such an exception ends up in the returned task. A caller that awaits it gets a raw exception, and one that does not may never notice. Either way the user taps and no explanation appears, while analytics holds no trace from this method. That is a worse result than a failed navigation, although to the user it is the same event: the screen did not open.

Take a tag whose TagType is Discrete but whose class is TALDATRAAnalogTag. Today the cast gives null, reading MessageOn throws a NullReferenceException, and neither TrackException nor the dialog is reached. Afterwards an InvalidOperationException is raised with the text "Discrete tag of type TALDATRAAnalogTag carries no on/off messages.", it is tracked, and the user gets the dialog. The screen stays closed in both cases.

For the ordinary case, take a discrete TALDATRAStringTag with MessageOn "Running" and MessageOff "Stopped". Today the dictionary carries those two strings along with the DISCRETETAG type, and it will carry exactly the same afterwards. The keys and the values behind them are a contract with the configuration screen, so I leave every entry as it is, including Zones, which still serializes to the text null for a tag that is not analog.

The shape I settle on separates collecting the values from opening the screen. A private BuildAlertInfo does the mapping, the lookup and the dictionary, and has no error handling of its own. The public method then has one try that covers the call to it and the navigation. With that split nothing that can fail on the way to the screen sits outside the guard, and a value added to the dictionary later is covered without anyone having to think about where the try starts.

The obvious alternative is to move the try up to the top of the existing method. That would work, but it pushes the whole mapping and lookup one level deeper and leaves a long guarded block in which the policy is hard to see. Separate handlers around the cast and the lookup would be worse, since each would repeat the tracking and the flag, and the copies could drift apart.

I also consider being lenient with the lookup: catch its failure and carry on with empty operator and thresholds. I reject that, because a null result already means that no setting exists and makes IsAlertConfigured false. Opening the screen that way after a failed lookup would tell the user there is no alert when there may well be one, and could invite them to set it up again. A short comment at the lookup records why the exception is allowed through.

For the mismatched discrete tag, leniency would mean null messages, which is what the other tag types pass. But a discrete alert without its on and off texts is probably useless on the configuration screen, and the mismatch points to a fault in how the tag was built. So I keep it a failure and only make it legible. The message names the runtime class and leaves out the tag's Fqn, since the class is what explains the problem and plant identifiers need not go into analytics.

The context string given to TrackException mentions ReportDetailsViewModel. I leave it alone: existing analytics views may group on it, and the new failures belong in the same group. The exception type and stack trace are enough to tell a lookup failure from a navigation failure. The flag does need another name, because navigationError would be untrue for a failed lookup; openingFailed fits all the cases. The dialog is still awaited after the handler.

What a caller can notice is that these exceptions no longer come out of the task. A null tag falls under the same rule, since reading its TagType now happens inside the guard, so it too ends in the dialog. If some caller catches exceptions from this method to do its own reporting, that code would go quiet for these cases; it is worth a check, though it already has to live with navigation failures being swallowed here. The public signature does not change, and the comment at the top of the file has to describe the wider handling.

Tests should pin down three things. With an alert service that throws, TrackException is called once with that exception, ShowError is called once, NavigateTo is never called, and the returned task completes normally. With a discrete tag of the wrong class, the same holds and the tracked exception is the InvalidOperationException with its message. With a valid tag, both with and without a stored setting, NavigateTo receives "AlertConfiguration" and the same twelve entries as before, and no dialog appears.

@@ -3,8 +3,9 @@
  * to an alert type and looks up an existing alert setting by content id, Fqn and that type. It
  * passes the setting's operator, thresholds and back-to-normal flag, plus on/off messages and
  * serialized zones, to navigation in a dictionary. Without a setting, those values stay empty and
- * IsAlertConfigured is false. Navigation failures are tracked and then reported in a localized
- * error dialog.
+ * IsAlertConfigured is false. A failure while collecting these values, including a failed lookup,
+ * is handled like a navigation failure: it is tracked and then reported in a localized error
+ * dialog, and the screen does not open.
  */
 namespace JalvoFen.ViewModel.TALDATRA
 {
@@ -30,9 +31,12 @@
             this.alertService = alertService;
         }
 
-        public async Task OpenAlertConfigurationScreen(TALDATRATag tag, string contentId)
+        /// <summary>
+        /// Collects the values the alert configuration screen needs. Does no error handling of its
+        /// own; OpenAlertConfigurationScreen tracks and reports whatever is thrown here.
+        /// </summary>
+        private Dictionary<string, object> BuildAlertInfo(TALDATRATag tag, string contentId)
         {
-            bool navigationError = false;
             // Tags other than String and Discrete keep the plain TAG alert type.
             AlertType typeOfAlert = AlertType.TAG;
             string messageOn = null;
@@ -45,10 +49,16 @@
             else if (tag.TagType == TagType.Discrete)
             {
                 typeOfAlert = AlertType.DISCRETETAG;
-                // Assumes every discrete tag is a TALDATRAStringTag; otherwise the cast yields null and
-                // this throws before the try block, so the error dialog is not shown.
-                messageOn = (tag as TALDATRAStringTag).MessageOn;
-                messageOff = (tag as TALDATRAStringTag).MessageOff;
+                // The on/off messages only exist on a TALDATRAStringTag; any other discrete tag is
+                // rejected with a message that names its class.
+                var discreteTag = tag as TALDATRAStringTag;
+                if (discreteTag == null)
+                {
+                    throw new InvalidOperationException("Discrete tag of type " + tag.GetType().Name + " carries no on/off messages.");
+                }
+
+                messageOn = discreteTag.MessageOn;
+                messageOff = discreteTag.MessageOff;
             }
 
             string alertOperator = string.Empty;
@@ -57,7 +67,9 @@
             bool isNotifyWhenBackToNormal = false;
 
             // The alert type is part of the lookup, so it has to be settled before this call; a
-            // discrete tag's setting is not found under TAG.
+            // discrete tag's setting is not found under TAG. An exception from the lookup is let
+            // through on purpose: treating it as a missing setting would open the screen as if no
+            // alert were configured.
             AlertSetting alertForThisTag = this.alertService.FindAlertSetting(contentId, tag.Fqn, typeOfAlert);
             bool isAlertConfigured = alertForThisTag != null;
             if (alertForThisTag != null)
@@ -68,37 +80,48 @@
                 isNotifyWhenBackToNormal = alertForThisTag.NotifyWhenBackToNormal;
             }
 
+            // Zones holds the analog tag's zones as JSON; for a non-analog tag the cast gives
+            // null, which serializes to the text null.
+            return new Dictionary<string, object>
+            {
+                { "reportId", contentId },
+                { "alertName", tag.Fqn },
+                { "formattedAlertName", tag.DisplayName },
+                { "typeOfAlert", typeOfAlert },
+                { "threshold", alertThreshold },
+                { "threshold2", alertThreshold2 },
+                { "operator", alertOperator },
+                { "IsAlertConfigured", isAlertConfigured },
+                { "MessageOn", messageOn },
+                { "MessageOff", messageOff },
+                { "Zones", JsonConvert.SerializeObject((tag as TALDATRAAnalogTag)?.Zones) },
+                { "NotifyWhenBackToNormal", isNotifyWhenBackToNormal }
+            };
+        }
+
+        /// <summary>
+        /// Opens the alert configuration screen for the tag. Any failure on the way there is tracked
+        /// and shown in an error dialog instead of being thrown to the caller.
+        /// </summary>
+        public async Task OpenAlertConfigurationScreen(TALDATRATag tag, string contentId)
+        {
+            bool openingFailed = false;
+
             try
             {
-                // Zones holds the analog tag's zones as JSON; for a non-analog tag the cast gives
-                // null, which serializes to the text null.
-                var alertInfo = new Dictionary<string, object>
-                {
-                    { "reportId", contentId },
-                    { "alertName", tag.Fqn },
-                    { "formattedAlertName", tag.DisplayName },
-                    { "typeOfAlert", typeOfAlert },
-                    { "threshold", alertThreshold },
-                    { "threshold2", alertThreshold2 },
-                    { "operator", alertOperator },
-                    { "IsAlertConfigured", isAlertConfigured },
-                    { "MessageOn", messageOn },
-                    { "MessageOff", messageOff },
-                    { "Zones", JsonConvert.SerializeObject((tag as TALDATRAAnalogTag)?.Zones) },
-                    { "NotifyWhenBackToNormal", isNotifyWhenBackToNormal }
-                };
+                Dictionary<string, object> alertInfo = this.BuildAlertInfo(tag, contentId);
 
                 IOCManager.Container.Resolve<INavigationService>().NavigateTo("AlertConfiguration", alertInfo);
             }
             catch (Exception e)
             {
                 IOCManager.Container.Resolve<IAnalytics>().TrackException(e, "ReportDetailsViewModel.OpenAlertConfigurationScreen");
-                navigationError = true;
+                openingFailed = true;
             }
 
             // The flag lets the error dialog be awaited after the try/catch instead of inside the
             // handler.
-            if (navigationError)
+            if (openingFailed)
             {
                 await this.DisplayErrorMessage(this.localizationService.Localize("UnexpectedErrorMessage"));
             }
